Every time the diagnostics are refreshed, the text of each of the 25 words is formatted from scratch. The build and capability words create a throwaway hexadecimal string before the final one. The write-lock word creates two throwaway numbers, and small counters are formatted again although their text rarely differs. Because the display asks for all of these on each refresh, this is steady garbage for no benefit. Please make producing the display texts cheaper, with far fewer temporary strings. Every text must stay exactly as it is today, for every word value and every reset cause.

ValueText is the busy member here. The I/O view model passes it as a delegate alongside the catalog items, so one refresh probably asks for the text of every word, and it does so again on each new snapshot. The work per call is small, but it repeats for as long as somebody keeps the diagnostics open, and nearly all of it reproduces text that has been produced before.

Looking at the branches, the waste has a clear shape. The hexadecimal branch calls ToString("X4") and then puts "0x" in front, so the four-digit string lives only long enough to be copied. The write-lock branch formats the seconds, formats the refusals and joins both with two fixed pieces, which means two intermediate strings for one result. The default branch formats the raw word each time, even when it is a counter sitting at a small value.

What these cases share is the byte. The write-lock word is explicitly two bytes, with seconds in the high one and refusals in the low one. A hexadecimal word is two bytes side by side, each giving exactly two digits. Plain counters are not limited to a byte, but on a healthy card many of them are probably small. So two tables of 256 short texts, one decimal and one with two hexadecimal digits, cover the split words completely and the counters in their most likely range.

I prefer this to remembering finished texts inside each snapshot. A snapshot is a copy of one read, so anything it remembers dies with the next read, and the first pass over the words would still pay the full price. Byte texts do not depend on the snapshot at all, so they can be static and serve every card and every read. I also considered writing digits into a character buffer. A fresh buffer per call is itself an allocation, though, and a shared one would make two threads formatting at once a hazard. Tables that are filled during type initialisation and only read afterwards have neither problem.

Take 0x1E03 in word 17. At present the high byte 0x1E is formatted to "30", the low byte to "3", and the join gives "30 s left, 3 refused", which is three strings where one is wanted. With the tables, "30" and "3" are looked up and only the joined string is new. For 0xFF07 the answer is "off" both before and after, and the 7 refusals stay hidden. I keep asking WriteLockOff for that decision, so the meaning of the 0xFF marker is not written down a second time.

For the build word take 0x1110. Today "1110" is created and then copied into "0x1110". With the pairs, the high byte gives "11", the low byte gives "10", and a single join yields the same "0x1110". Leading zeros need care: 0x0005 must still read "0x0005", so each pair has to be formatted with X2 and not plain X. The parameter is a ushort, so both halves always fall inside the table.

The decimal helper takes an int and has a boundary. A value of 255 comes from the table, while 256 and above, up to 65535 for a raw word, take the same invariant ToString as now. The unlisted reset cause can use the helper as well, so 5 still gives "cause 5". That method is public and accepts any int, including a negative one, so the helper must check the lower bound before indexing. A cause of -1 then still reads "cause -1" and does not run off the array.

Nothing changes for callers in signature or text. An index outside the copied array still reaches raw[index] in the default branch and throws IndexOutOfRangeException as before, because the array is read before the helper is entered. The one thing that could be observed is that two equal small texts may now be the same string object. Strings are immutable, so that is harmless. The tables are built with the invariant culture, which means the culture active when the type initialises has no influence on them.

The cost is 512 very short strings, built once and kept for the life of the process. That is modest next to formatting on every refresh, but it is a cost. Some runtimes may already share the text of small integers, in which case the plain counters gain less. The hexadecimal words still lose their intermediates there. I would not promise a particular speedup without measuring it.

A test should pin the text, since the text is what must not move. The simplest strong check walks word 6 and word 1 through all 65536 values and compares them with the "0x" plus X4 form and the invariant decimal form. Word 17 deserves 0x0000, 0x1E03, 0xFEFF and 0xFF07, which covers zero seconds, the ordinary case, the last high byte that still counts as on, and the off marker. For reset causes, 5, 255, 256 and -1 cover both sides of the table and the lower bound.

@@ -3,7 +3,8 @@
  * constructor copies the caller's registers. ValueText then picks a format by index: a reset-cause
  * label, hexadecimal, a decoded write-lock word or plain decimal. The typed properties read fixed
  * positions of the same copy. Names and the catalog list the 25 words in the same order, so index
- * i labels the same word in both.
+ * i labels the same word in both. The decimal and hexadecimal texts of single bytes are built once
+ * and shared by all snapshots, so a refresh of the display formats as little as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public sealed class TalsaraDiagnostics
     {
         private const int WordCount = 25;
+        private const int ByteValues = 256;
+
+        // The text of every byte value, indexed by the value: "0" to "255" and "00" to "FF". Both
+        // tables are only read after they are built, so any thread may use them.
+        private static readonly string[] ByteDecimals = BuildByteTexts("D");
+        private static readonly string[] ByteHexPairs = BuildByteTexts("X2");
 
         public const string NeedsV3Note = "Needs firmware v3.0.";
 
@@ -44,7 +51,7 @@
                 case 0x0B: case 0x0F: return "reset pin";
                 case 0x0C: return "power-on";
                 case 0x0E: return "brown-out";
-                default: return "cause " + cause.ToString(CultureInfo.InvariantCulture);
+                default: return "cause " + DecimalText(cause);
             }
         }
 
@@ -70,15 +77,9 @@
             {
                 case 0: return ResetCauseText(raw[0]);
                 // Build, capability bits and the map version word in hexadecimal.
-                case 6: case 10: case 12: return "0x" + raw[index].ToString("X4", CultureInfo.InvariantCulture);
-                // Word 17 is split: the high byte is the seconds left unless it is 0xFF, and the
-                // low byte counts refusals. For example, 0x1E03 reads "30 s left, 3 refused",
-                // while 0xFF07 reads "off" and hides its 7 refusals.
-                case 17: return WriteLockOff
-                    ? "off"
-                    : WriteWindowSecondsLeft.ToString(CultureInfo.InvariantCulture) + " s left, "
-                      + WriteRefusals.ToString(CultureInfo.InvariantCulture) + " refused";
-                default: return raw[index].ToString(CultureInfo.InvariantCulture);
+                case 6: case 10: case 12: return HexWordText(raw[index]);
+                case 17: return WriteLockText();
+                default: return DecimalText(raw[index]);
             }
         }
 
@@ -108,6 +109,42 @@
         /// The low byte is kept even while the lock is off and is read without checking it.
         /// </summary>
         public int WriteRefusals { get { return raw[17] & 0xFF; } }
+
+        /// <summary>
+        /// Word 17 is split: the high byte is the seconds left unless it is 0xFF, and the low byte
+        /// counts refusals. For example, 0x1E03 reads "30 s left, 3 refused", while 0xFF07 reads
+        /// "off" and hides its 7 refusals.
+        /// </summary>
+        private string WriteLockText()
+        {
+            if (WriteLockOff) return "off";
+            // Both halves are bytes, so the table always covers them.
+            return ByteDecimals[raw[17] >> 8] + " s left, " + ByteDecimals[raw[17] & 0xFF] + " refused";
+        }
+
+        /// <summary>Four hexadecimal digits after "0x", joined from the two byte texts.</summary>
+        private static string HexWordText(ushort word)
+        {
+            return "0x" + ByteHexPairs[word >> 8] + ByteHexPairs[word & 0xFF];
+        }
+
+        /// <summary>
+        /// Invariant decimal. Values 0 to 255 come from the table; all others, negative ones
+        /// included, are formatted on the spot.
+        /// </summary>
+        private static string DecimalText(int value)
+        {
+            if (value >= 0 && value < ByteValues) return ByteDecimals[value];
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string[] BuildByteTexts(string format)
+        {
+            string[] texts = new string[ByteValues];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = i.ToString(format, CultureInfo.InvariantCulture);
+            return texts;
+        }
     }
 
     public static class TalsaraDiagnosticsCatalog
